Idle tracking treats every mouse event as user activity, however small the movement. A pointer that jitters by a pixel, or a move event raised while the pointer stands still, resets the idle time, so the application can look attended when nobody is there.

Let the application choose how far the pointer must travel before movement counts. Clicks, the wheel, keyboard, stylus and touch must always count, and slow deliberate movement must still register eventually. The first movement seen may count, as there is nothing to compare it with. Without the setting, nothing changes. Negative or non-numeric distances should be rejected.

The handler looks at each staged input and, if it is a mouse, keyboard, stylus or touch event, writes the current time into _lastInputUtcTicks. The comment above the condition says outright that mouse moves are included. AppIdleTime is just the present time minus that stamp, so a single stray move brings it back to almost zero. I know that a keep-alive service reads AppIdleTime, so a falsely short idle time probably affects what it decides.

The type test is too coarse for this. MouseEventArgs covers a deliberate click and a one-pixel twitch from a sensitive sensor on a shaky desk alike. WPF can also raise a mouse move when layout changes beneath a pointer that has not moved at all. Neither of those last two says that anyone is present, yet they refresh the stamp exactly as a click does.

Dropping mouse moves altogether would be simpler, but somebody who reads and moves the pointer about without clicking would then look idle. A fixed built-in distance would change what existing callers get today and would force one number on every device. A settable minimum distance, with zero meaning that every mouse event counts, avoids both. I call it MinimumMouseMoveDistance and measure it in device-independent units, since that is what GetPosition returns. Because the default is zero, the helper returns true before it even asks for a position, and the existing condition then runs as before.

What counts as movement needs some care. WPF sends more than plain move events through the input manager; cursor queries, for instance, also derive from MouseEventArgs and accompany moves. If I matched only the move events, those companions would still refresh the stamp and the setting would do nothing useful. So I turn it round: button and wheel events always count, and any other mouse event is treated as movement and has to cover the distance. Keyboard, stylus and touch events never enter the helper.

The distance is measured from the last mouse event that counted, not from the previous event. Measured from the previous event, a slow steady drag of the pointer in one-unit steps would never reach a minimum of three. With the reference held still, the steps add up and the third one counts. Clicks and wheel turns move the reference too, since the pointer's place at that moment is known to be the user's doing.

Take a minimum of 3 and a last counted position of (100, 100). A move to (101, 101) is about 1.41 units away: today it refreshes the stamp, and with the setting it is ignored. A repeated event at (100, 100) has length 0 and is ignored as well. A move to (103, 100) is exactly 3 away, and since the comparison is strictly less than, it counts and becomes the new reference. With the minimum left at 0, all three count as they do now.

There are a few edges. While there is no reference yet, the first movement counts, which matches today and happens only once. Positions are relative to the root of the window under the pointer, so crossing to another window can register as a jump; that is nearly always a real movement anyway. The setter refuses negative values and NaN, because a NaN minimum would make every comparison false and silently switch the filter off. The setting may be written from another thread, so it goes through Volatile, while the reference position is touched only in the handler.

The summary on Initialize and the comment above the condition both claim that any mouse event counts, so both need to mention the minimum. Tests should pin down the default of zero, the rejection of -1 and NaN, a short move being ignored, a move of exactly the minimum counting, small steps adding up, and a click counting without any movement. The movement cases need a running input manager, so they probably belong in a test on a UI thread.

@@ -18,6 +18,9 @@
         private static long _lastInputUtcTicks = DateTime.UtcNow.Ticks;
         private static readonly object _initLock = new object();
         private static bool _initialized;
+        private static double _minimumMouseMoveDistance;
+        // Position of the last mouse event that counted; only the input handler touches it.
+        private static Point? _lastMousePosition;
 
         /// <summary>
         /// Gets the timestamp (UTC) of the last user interaction within the application.
@@ -31,8 +34,23 @@
         public static TimeSpan AppIdleTime => DateTime.UtcNow - LastAppInputTimeUtc;
 
         /// <summary>
+        /// Gets or sets how far the pointer has to move, in device-independent units, before the
+        /// movement counts as activity. With the default of 0 every mouse event counts.
+        /// </summary>
+        public static double MinimumMouseMoveDistance
+        {
+            get { return Volatile.Read(ref _minimumMouseMoveDistance); }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                Volatile.Write(ref _minimumMouseMoveDistance, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes the tracker by subscribing to WPF InputManager PreProcessInput events.
-        /// Safely updates the timestamp on any mouse or keyboard interaction.
+        /// Safely updates the timestamp on any mouse or keyboard interaction, except pointer
+        /// movement shorter than <see cref="MinimumMouseMoveDistance"/>.
         /// </summary>
         public static void Initialize()
         {
@@ -50,13 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Buttons and the wheel always count; any other mouse event is pointer movement and has to
+        /// cover the minimum distance from the last mouse event that counted.
+        /// </summary>
+        private static bool isMouseActivity(MouseEventArgs e)
+        {
+            double minimum = MinimumMouseMoveDistance;
+            if (minimum <= 0) return true;
+
+            Point position = e.GetPosition(null);
+            bool isMovement = !(e is MouseButtonEventArgs || e is MouseWheelEventArgs);
+            if (isMovement && _lastMousePosition.HasValue
+                && (position - _lastMousePosition.Value).Length < minimum)
+            {
+                return false;
+            }
+
+            _lastMousePosition = position;
+            return true;
+        }
+
         private static void onPreProcessInput(object sender, PreProcessInputEventArgs e)
         {
             try
             {
                 var arg = e?.StagingItem?.Input;
-                // Any mouse, keyboard, stylus or touch event in this app counts as activity,
-                // including mouse moves; input to other applications is not seen.
+                var mouseArg = arg as MouseEventArgs;
+                if (mouseArg != null && !isMouseActivity(mouseArg)) return;
+
+                // Any other mouse, keyboard, stylus or touch event in this app counts as activity,
+                // including mouse moves that are long enough; input to other applications is not seen.
                 if (arg is MouseEventArgs || arg is KeyboardEventArgs || arg is StylusEventArgs || arg is TouchEventArgs)
                 {
                     Interlocked.Exchange(ref _lastInputUtcTicks, DateTime.UtcNow.Ticks);
